The display text of a BoletoCedente record ignores its description: DefaultText only returns whatever the base entity supplies, unlike the other entities here. Anyone choosing between several boleto configurations therefore cannot count on seeing the name that was typed for each one.

DefaultText should return Descricao without surrounding spaces. When Descricao is blank, it should identify the record by the filled ones among bank, agency and account, as in "Banco Exemplo - Ag. 1234 - Conta 56789-0", using Banco when NomeBanco is blank. Only when all of these are blank should the base text remain. Column mappings must not change.

DefaultText is overridden here, but the override does nothing: its getter returns base.DefaultText and never looks at a property of the record. The comment above it admits as much, saying that Descricao is not used as display text, unlike in the other entities. An override that only repeats its base has the same effect as no override, so the entity has a place for its own text and leaves it unused.

The cause is in that single return statement. Descricao is mapped as an ordinary column of up to 50 characters with the header "Descrição", and it is the obvious human name for the record. The base class knows nothing of this property, so whatever it returns probably cannot tell one configuration from another in a way a person would recognise. I have not established what the base text is, and the design should not depend on it.

The smallest repair would be to return Descricao directly. That fixes the record with a proper description, but the property is a plain nullable string with nothing here that makes it mandatory. A null or a run of spaces would then become the display text, which is arguably worse than the present result because the entry would look empty. So the getter needs a decision after Descricao, and not only a different property name.

Going straight back to the base text when Descricao is blank would be safe, but it would leave those records as hard to recognise as today. The entity already carries NomeBanco, Banco, Agencia and Conta, which together say what the configuration is for. I prefer to use them as the second choice and keep base.DefaultText as the last one. CaixaConta is no help for this purpose: it is a nullable number, and a bare number tells a reader little.

For the bank I take NomeBanco first, since a name reads better than whatever short value sits in Banco, and use Banco only when the name is blank. Showing both would make the text longer without making it clearer. I put no label before the bank, because I cannot tell from the mapping whether Banco holds a code or a short name, and a label could produce an odd repetition.

Agency and account do need labels. Both are strings of up to 20 characters, and if only one of them is filled, a bare "1234" does not say which it is. With "Ag. " and "Conta " in front, a partial record still reads correctly. The separator must appear only between filled parts, so each part is appended through one small helper that skips a blank value and adds the separator only when some text is already there. That avoids a leading or doubled dash without a separate branch for every combination.

Take a record with Descricao "  Cobrança Matriz ", NomeBanco "Banco Exemplo", Agencia "1234" and Conta "56789-0". Under the present getter, none of these values has any influence and the result is the base text. Under the new one, the description is trimmed and found non-empty, so the result is "Cobrança Matriz"; the bank fields are not consulted at all. If Descricao is null on the same record, the present result is again the base text, while the new result is "Banco Exemplo - Ag. 1234 - Conta 56789-0".

A thinner record shows the edges. With Descricao made of three spaces, NomeBanco null, Banco "001", Agencia empty and Conta "56789-0", the new getter gives "001 - Conta 56789-0": the missing agency leaves no gap behind. If the bank is blank as well, the text is "Conta 56789-0", with no dash in front. When all five properties are null or blank, base.DefaultText is returned exactly as now, so a freshly created object keeps its present behaviour.

Trimming happens only on the way out. The properties remain automatic ones with the same Column attributes, so the stored values, the headers and the declared lengths are untouched, and reading the display text never alters the record. I would not trim in the setters, because that would change what gets saved for the sake of a display concern. The blank check is a null test followed by Trim, which needs no import and treats null, empty and whitespace alike.

The fallback can be longer than a description. At the declared lengths, a 50-character bank name, two 20-character values, the two labels and two separators come to 106 characters, against 50 for Descricao. I do not cut it, since the account at the end is often the part that distinguishes two records of the same bank. It still has to be checked that whatever displays DefaultText tolerates that width, and that nobody compares the text with a fixed value; both are probably fine for a display property.

The override stays a read-only string property with the same name, so code that reads it keeps compiling and only the value differs. The helpers are private and the separator is a private constant without any mapping attribute, so the mapping should not pick them up. The comment that says the getter only defers to the base becomes false and has to be rewritten. I also want short remarks on Descricao, Agencia, NomeBanco and Conta, because someone who changes one of those properties should know that it now feeds the display text, and the file header should state the order of preference.

Tests should pin down the order of preference more than the happy path alone: a padded description comes back trimmed, and it wins even when all bank fields are filled. A null and a whitespace-only description should both lead to the bank text, once with NomeBanco and once with only Banco. Records with just an agency or just an account guard the separator handling. A last case with everything blank should compare the result with the text of an otherwise empty instance, so that the test does not fix the wording of the base class.

@@ -3,6 +3,8 @@
  * "nosso número" fields plus six short message lines. The mapping attributes give each property
  * its column name, grid header and maximum length. The Codigo key is marked as incrementally
  * generated. CaixaConta is kept as a bare number, with no navigation property.
+ * The display text is Descricao; a record without one is identified by its bank, agency and
+ * account, and the base text is used only when all of those are blank.
  */
 namespace Safe.Domain.Entities.Cadastro.Financeiro
 {
@@ -16,6 +18,10 @@
     [Table(Name = "BoletoCedente")]
     public class FinanceiroBoletoCedenteVO : SafeEntity
     {
+        /// <summary>
+        /// Stands between the bank, agency and account parts of the display text.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
 
         /// <summary>
         /// Nullable, so a record can exist with no key value; the IncrementalKey attribute marks
@@ -32,6 +38,9 @@
         [Column(Name = "CaixaConta", Header = "CaixaConta")]
         public double? CaixaConta { get; set; }
 
+        /// <summary>
+        /// First choice for DefaultText. It may be blank, in which case the bank data is shown.
+        /// </summary>
         [Column(Name = "Descricao", Header = "Descrição", Length = 50)]
         public string Descricao { get; set; }
 
@@ -41,12 +50,18 @@
         [Column(Name = "Cedente", Header = "Cedente", Length = 20)]
         public string Cedente { get; set; }
 
+        /// <summary>
+        /// Shown in DefaultText, after the bank, when Descricao is blank.
+        /// </summary>
         [Column(Name = "Agencia", Header = "Agencia", Length = 20)]
         public string Agencia { get; set; }
 
         [Column(Name = "Banco", Header = "Banco", Length = 20)]
         public string Banco { get; set; }
 
+        /// <summary>
+        /// Preferred over Banco when DefaultText has to identify the record by its bank data.
+        /// </summary>
         [Column(Name = "NomeBanco", Header = "NomeBanco", Length = 50)]
         public string NomeBanco { get; set; }
 
@@ -67,6 +82,9 @@
         [Column(Name = "NossoNumeroP2", Header = "NossoNumeroP2", Length = 20)]
         public string NossoNumeroP2 { get; set; }
 
+        /// <summary>
+        /// Last part of DefaultText when Descricao is blank.
+        /// </summary>
         [Column(Name = "Conta", Header = "Conta", Length = 20)]
         public string Conta { get; set; }
 
@@ -101,17 +119,61 @@
 
 
         /// <summary>
-        /// Only defers to SafeEntity, so unlike the other entities here, Descricao is not used as
-        /// display text.
+        /// Descricao without surrounding spaces. When it is blank, the filled bank, agency and
+        /// account fields identify the record; SafeEntity decides only when those are blank too.
         /// </summary>
         public override string DefaultText
         {
             get
             {
+                string descricao = Limpar(Descricao);
+                if (descricao.Length > 0)
+                {
+                    return descricao;
+                }
+
+                string dadosBancarios = MontarDadosBancarios();
+                if (dadosBancarios.Length > 0)
+                {
+                    return dadosBancarios;
+                }
+
                 return base.DefaultText;
             }
 
         }
+
+        /// <summary>
+        /// Joins the filled bank, agency and account fields; empty when all of them are blank.
+        /// </summary>
+        private string MontarDadosBancarios()
+        {
+            string texto = Limpar(NomeBanco);
+            if (texto.Length == 0)
+            {
+                texto = Limpar(Banco);
+            }
+
+            texto = Acrescentar(texto, "Ag. ", Agencia);
+            return Acrescentar(texto, "Conta ", Conta);
+        }
+
+        private static string Acrescentar(string texto, string rotulo, string valor)
+        {
+            string limpo = Limpar(valor);
+            if (limpo.Length == 0)
+            {
+                return texto;
+            }
+
+            string parte = rotulo + limpo;
+            return texto.Length == 0 ? parte : texto + SeparadorTexto + parte;
+        }
+
+        private static string Limpar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
     }
 
 }
